The page handler for the student answer card draws its identity header (student ID, name, test name, date) as four near-identical blocks. Each one draws a label, measures the label text plus four spaces, then draws the value in the bold sub-title font and moves down. Any change to the header's look, such as the gap, the fonts or the row spacing, has to be made four times, and it is easy to miss one. The header should be drawn by one shared rule, with the printed card staying exactly as it is today.

In `printDoc_PrintPage` the header is built from four blocks that repeat the same five steps. The first two only run when `boolPrintStudentID` or `boolPrintStudentName` is set. Each block draws the label in `printListFont` at `leftMargin` and the current `yPos`. It measures a separate literal made of the label followed by four spaces, sets `xPos` to `leftMargin` plus that width, draws the value in `fontSubTitle`, and advances `yPos`. The three upper rows advance by 1.25 lines. The date row advances by 2.5 lines to leave room before the totals grid. The locals `s` and `fakeSize` exist only to serve these blocks.

The repetition is a maintenance problem more than a correctness problem. Each label is typed twice: once as drawn and once inside the measured literal with its four spaces. The two copies can drift apart, for example if "Test Name:" is renamed in one place and not the other, and the value would then sit at the wrong offset. The explanatory comment about the four trailing spaces also sits on the first block only, even though all four blocks rely on it.

I plan a private helper that takes the graphics surface, the label, the value and the number of lines to advance. It draws the label, measures `label + "    "`, sets `xPos`, draws the value in `fontSubTitle`, and advances `yPos` by the given multiple of `lineHeight`. The four blocks then become one call each. The two optional rows keep their `if` guards. The date keeps its local `dateNow` and its comment, and passes 2.5 as the advance. The comment about the trailing spaces moves into the helper, where it now covers every row. The `s` and `fakeSize` locals go away because nothing else in the handler uses them.

I considered a helper that draws without advancing and letting each caller bump `yPos`. That would keep the 1.25 and 2.5 steps visible at the call sites, but it leaves one more repeated line per row. Passing the advance as an argument keeps each row on one line and still shows the odd 2.5 spacing of the date row at its call. I also keep the helper working on the `yPos` and `xPos` fields rather than returning values. The rest of the handler already reads `yPos` after the header to place the grid, so the cursor must end where it ends today.

Behaviour has to be identical, so I check each row against the current code. For "Student ID:", the old code measured the literal "Student ID:    "; the helper measures "Student ID:" plus "    ", which is the same string. The same holds for "Name:", "Test Name:" and "Date:", all of which use exactly four spaces today. The advance for the first three rows stays at `1.25F * lineHeight` and for the date at `2.5F * lineHeight`. For example, with both flags set and a `lineHeight` of 16, `yPos` enters the header at `yPosStart + 16`. It moves down 20 per row for three rows and 40 for the date, ending 100 below where it started, before and after the change. With `boolPrintStudentName` off, the name row is skipped and the cursor ends 80 lower instead, again the same in both versions.

`fontSubTitle` is created just above the header rows and disposed only at the end of the handler, so it is live whenever the helper runs. The only ordering change is that `DateTime.Now` is read just before the date label is drawn rather than just after. The label draw is immediate, so the printed date cannot differ in practice.

Nothing outside the class is affected. The helper is private, and the constructor, `PrintIt` and `DoMyPrintPreview` keep their signatures, so the report form's calls construct and print the report exactly as before. `FillStudentResponseCardColumns` is untouched and still receives `yPos` after the grid.

A test should render a page into a bitmap-backed `Graphics` with fixed inputs, both flags on and both off. It should compare the resulting `yPos` and the header pixels with the current output. The key checks are that the value column starts at the same x for each label and that the totals grid begins at the same height.

@@ -216,47 +216,21 @@
             fontSubTitle = new Font(printListFont.Name, printListFont.Size * 1.0F, FontStyle.Bold);
             smallFont = new Font("Arial", 8, FontStyle.Regular);
 
-            SizeF fakeSize;
-
-            string s;
-
             if (boolPrintStudentID)
             {
-                s = "Student ID:";
-                e.Graphics.DrawString(s, printListFont, Brushes.Black, leftMargin, yPos);
-                // The label is measured with four trailing spaces so the value starts a fixed gap
-                // after the label text.
-                fakeSize = e.Graphics.MeasureString("Student ID:    ", printListFont);
-                xPos = leftMargin + fakeSize.Width;
-                e.Graphics.DrawString(studentID, fontSubTitle, Brushes.Black, xPos, yPos);
-                yPos += (1.25F) * lineHeight;
+                DrawLabeledValue(e.Graphics, "Student ID:", studentID, 1.25F);
             }
 
             if (boolPrintStudentName)
             {
-                s = "Name:";
-                e.Graphics.DrawString(s, printListFont, Brushes.Black, leftMargin, yPos);
-                fakeSize = e.Graphics.MeasureString("Name:    ", printListFont);
-                xPos = leftMargin + fakeSize.Width;
-                e.Graphics.DrawString(studentName, fontSubTitle, Brushes.Black, xPos, yPos);
-                yPos += (1.25F) * lineHeight;
-            }
-
-            s = "Test Name:";
-            e.Graphics.DrawString(s, printListFont, Brushes.Black, leftMargin, yPos);
-            fakeSize = e.Graphics.MeasureString("Test Name:    ", printListFont);
-            xPos = leftMargin + fakeSize.Width;
-            e.Graphics.DrawString(testName, fontSubTitle, Brushes.Black, xPos, yPos);
-            yPos += (1.25F) * lineHeight;
-
-            s = "Date:";
-            e.Graphics.DrawString(s, printListFont, Brushes.Black, leftMargin, yPos);
-            fakeSize = e.Graphics.MeasureString("Date:    ", printListFont);
-            xPos = leftMargin + fakeSize.Width;
+                DrawLabeledValue(e.Graphics, "Name:", studentName, 1.25F);
+            }
+
+            DrawLabeledValue(e.Graphics, "Test Name:", testName, 1.25F);
+
             // The date is the day of printing, not a stored test date.
             string dateNow = System.DateTime.Now.ToShortDateString();
-            e.Graphics.DrawString(dateNow, fontSubTitle, Brushes.Black, xPos, yPos);
-            yPos += (2.5F) * lineHeight;
+            DrawLabeledValue(e.Graphics, "Date:", dateNow, 2.5F);
 
             Pen myPen = Pens.Black;
             // Splits the 275-unit card width into quarters: 287 + 68.75 = 355.75, 424.5 and
@@ -324,6 +298,21 @@
         }
 
         /// <summary>
+        /// Draws one header row at the current yPos: the label in the list font, then the value in
+        /// the bold sub-title font, and advances yPos by lineAdvance lines.
+        /// </summary>
+        private void DrawLabeledValue(Graphics g, string label, string value, float lineAdvance)
+        {
+            g.DrawString(label, printListFont, Brushes.Black, leftMargin, yPos);
+            // The label is measured with four trailing spaces so the value starts a fixed gap
+            // after the label text.
+            SizeF labelSize = g.MeasureString(label + "    ", printListFont);
+            xPos = leftMargin + labelSize.Width;
+            g.DrawString(value, fontSubTitle, Brushes.Black, xPos, yPos);
+            yPos += lineAdvance * lineHeight;
+        }
+
+        /// <summary>
         /// The yPos parameter shadows the field, so cursor movement here does not change the field.
         /// Returns true in every case.
         /// </summary>
